Working out the family name of a font file currently pulls the entire file into memory, although only the file header, the table directory and the name table matter. CJK fonts and collections often run to tens of megabytes, so one short name costs a huge temporary array and a long read. Looking up a name should read only the parts of the file it depends on, with memory use that follows the size of the naming data rather than the font. The chosen name, the handling of truncated or damaged files and the error messages should stay as they are.

GetFontNameFromTTF starts its real work with File.ReadAllBytes, and the comment above that call gives the reason: the directory, the name table and its strings are all located through absolute byte offsets. That explains why random access is needed, but not why the whole file must be in memory. A seekable stream gives the same random access, and everything the method looks at sits in a few small, well-defined ranges.

The cost is out of proportion to the answer. The bulk of a font file is glyph outlines, and for fonts with large Chinese character sets that part is very large. The method allocates one array as big as the file, fills it, picks out a handful of strings and drops it. An array of that size lands on the large object heap, where it tends to linger, and the caller waits for the full disk read before it gets a name that is perhaps four characters long.

The ranges needed are easy to name. The first 16 bytes cover the signature and, for a collection, the offset of the first font at byte 12. The 12 bytes at dirOffset hold the table count. The entries after them take 16 bytes each. The name table itself then consists of a 6-byte header, 12 bytes per record, and the strings the records point to. Nothing else in the file influences the result.

I want one helper that reads a range from an open FileStream and returns a shorter array when the file ends early. This clipping is the important design choice. The present loops protect themselves by comparing an offset with fontData.Length and then breaking or continuing. If a range is cut exactly where the file is cut, the same comparisons against the length of the smaller array give the same answers, so the damaged-file behaviour carries over without new rules. The helper also has to loop, because Stream.Read is allowed to return fewer bytes than requested.

The name table needs more care, because its size has to come from somewhere. The directory entry carries a length field, and using it is the obvious shortcut. The present code never consults that field, though: it accepts any string that lies inside the file. A font with an understated length yields a name today and would lose it if I trusted the field. So I derive the size from the records instead, as the largest value of storage offset plus string offset plus length, and never less than the end of the record array.

A simpler alternative is a fixed window. All three of those values are 16-bit, so no string can end further than 196605 bytes after the table start, and reading that much would always be enough for the strings. It would mean a six-figure allocation for tables that are usually a few kilobytes, however, and the record array would still need its own bound. Reading the records first and sizing the second read from them costs a short loop and gives an exact figure.

Another option is to seek to each string as its record is decoded. That interleaves file access with the selection logic, which is already the longest part of the method, and it produces many small reads in whatever order the records happen to point. Loading the table once keeps the decoding loop as plain array work, so the priority rules for the name IDs do not have to move at all.

Take a font of 20,000,000 bytes with 12 tables, whose name table starts at byte 1000 and holds 16 records. The storage offset is 200, and the string reaching furthest has offset 40 and length 12. Today the method allocates 20,000,000 bytes and decodes that string at byte 1240. With ranged reads it asks for 16, 12, 192, 6, 192 and finally 252 bytes, which is 670 in all, and decodes the string at byte 240 of the table. That is byte 1240 of the file, so the text is identical. The stream's own buffering will probably fetch somewhat more from disk, but nothing near the whole file.

Now cut the same file off at 1245 bytes. The present check computes 1240 + 12 = 1252, finds it greater than 1245 and skips the record. In the new form the request for 252 bytes at 1000 comes back with 245, and 240 + 12 = 252 is greater than 245, so the same record is skipped. A directory that breaks off part way behaves the same: the entry that no longer fits ends the scan, and a missing name table still gets its existing message.

Short files deserve a separate look. Anything under 12 bytes has to keep reporting a format error, and it does, because the 16-byte request returns only what exists and the length test stays. A collection header of 12 to 15 bytes has no complete first-font offset. Today that indexes past the array, reaches the catch block and gives an empty string, and the clipped header array fails in the same way at the same read.

Offsets in the directory are unsigned 32-bit values, while the present code casts them to int, which turns anything from 0x80000000 upwards negative. With a stream I can keep them as long, and a seek to a nonsensical position simply yields an empty range. The following header read then throws and lands in the catch block. All positions inside the name table become relative to the table start and stay comfortably within int.

The stream brings an obligation the byte array did not have: it must be closed on every path, including the early returns and exceptions. The method already wraps its body in a try with a catch, so a finally clause on that same statement is the least intrusive place. The variable has to be declared before the try and checked for null, because a missing file returns before anything is opened. File.OpenRead opens for reading and lets other readers share the file, which suits fonts that are in use elsewhere. The handle now stays open while the records are parsed, and it is released before the method returns.

Several comments describe positions in the full array and would become false. The one justifying the whole-file load goes away. The worked examples for entry 3 and for the string at byte 1240 need numbers relative to the smaller arrays. The overview at the top of the file should say that only part of a font is read. The signature of the method and its empty-string failure result stay as they are.

Tests should pin equality of results first: small hand-built fonts with a plain header, a collection whose first font is not at zero, a name table whose declared length is too small, and a string stored ahead of the others in record order. Truncation at each boundary should give the same name or the same empty string as before. One more check is worth having: after a call, successful or failed, the file can be deleted, which shows the handle is not leaked. Sparse padding between the directory and the name table makes a cheap large-file case.

@@ -1,7 +1,8 @@
 /*
  * Turns a font setting, either an installed family name or a path to a .ttf, .ttc or .otf file,
  * into a XAML FontFamily, and measures text width with that font. For file paths,
- * GetFontNameFromTTF reads the file and walks its sfnt table directory and name table by hand to
+ * GetFontNameFromTTF reads only the file header, the sfnt table directory and the name table,
+ * never the glyph data, and walks them by hand to
  * pick a family name. GetFontFamilyByName then joins a lowercased, forward-slash path and that
  * name as "path#Name". Resolved families are kept in two static dictionaries keyed by the raw
  * input, one for each entry point. One static TextBlock is reused for every width measurement, and
@@ -114,6 +115,57 @@
         }
 
         /// <summary>
+        /// 从文件流的指定位置读取一段字节，文件提前结束时返回较短的数组
+        /// </summary>
+        private static byte[] ReadFileRange(FileStream stream, long offset, int count)
+        {
+            // The range is clipped at the end of the file, so callers can test the array length
+            // where they would otherwise test the file length. Example: 16 bytes requested at
+            // offset 100 of a 110-byte file give an array of 10 bytes.
+            long available = Math.Max(0, stream.Length - offset);
+            byte[] buffer = new byte[(int)Math.Min(count, available)];
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            int total = 0;
+            // Stream.Read may return fewer bytes than requested, so it is repeated until the
+            // buffer is full.
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0) throw new EndOfStreamException();
+                total += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// 读取 name 表：表头、全部名称记录，以及记录所引用的字符串
+        /// </summary>
+        private static byte[] ReadNameTable(FileStream stream, long tableOffset)
+        {
+            // A header cut off by the end of the file makes these reads throw, which
+            // GetFontNameFromTTF turns into an empty name.
+            byte[] header = ReadFileRange(stream, tableOffset, 6);
+            int recordCount = ReadUInt16BE(header, 2);
+            int storageOffset = ReadUInt16BE(header, 4);
+
+            byte[] records = ReadFileRange(stream, tableOffset + 6, recordCount * 12);
+
+            // The size comes from the records and not from the length in the table directory, so a
+            // font that declares too small a length still gives up its names. Example: storage
+            // offset 200, string offset 40 and length 12 need 252 bytes.
+            int tableSize = 6 + records.Length;
+            for (int offset = 0; offset + 12 <= records.Length; offset += 12)
+            {
+                int nameLength = ReadUInt16BE(records, offset + 8);
+                int stringOffset = ReadUInt16BE(records, offset + 10);
+                tableSize = Math.Max(tableSize, storageOffset + stringOffset + nameLength);
+            }
+
+            return ReadFileRange(stream, tableOffset, tableSize);
+        }
+
+        /// <summary>
         /// 判断是否为自定义字体文件路径（TTF / TTC / OTF）
         /// </summary>
         private static bool IsCustomFontFile(string path)
@@ -133,6 +185,7 @@
         /// </summary>
         internal static string GetFontNameFromTTF(string ttfFile)
         {
+            FileStream stream = null;
             // Every failure, including exceptions from reading the file or from offsets past the
             // array, ends in an empty string instead of a throw. Callers treat that empty string
             // as the signal to fall back.
@@ -144,19 +197,21 @@
                     return "";
                 }
 
-                // The whole file is loaded because the directory, the name table and its strings
-                // are all located through absolute byte offsets.
-                byte[] fontData = File.ReadAllBytes(ttfFile);
+                // Only the ranges the name depends on are read, because glyph data can make a font
+                // file very large. The first 16 bytes hold the signature and, for a collection,
+                // the offset of its first font.
+                stream = File.OpenRead(ttfFile);
+                byte[] fileHeader = ReadFileRange(stream, 0, 16);
 
                 // 验证字体文件格式（至少需要 12 字节的字体头）
-                if (fontData.Length < 12)
+                if (fileHeader.Length < 12)
                 {
                     Loger.error("字体文件格式错误: " + ttfFile);
                     return "";
                 }
 
                 // 检查是否为已知的字体容器格式
-                if (!IsKnownFontContainer(fontData))
+                if (!IsKnownFontContainer(fileHeader))
                 {
                     // Unknown signatures go through the once-per-path logger, while the other
                     // failures in this method log on every call.
@@ -171,11 +226,12 @@
                 // offset 8: entrySelector (2 bytes)
                 // offset 10: rangeShift (2 bytes)
                 // 字体集合 (ttcf) 时，偏移 12 处为第一个字体的表目录位置
-                int dirOffset = (fontData[0] == 't' && fontData[1] == 't' && fontData[2] == 'c' && fontData[3] == 'f') ? (int)ReadUInt32BE(fontData, 12) : 0;
+                long dirOffset = (fileHeader[0] == 't' && fileHeader[1] == 't' && fileHeader[2] == 'c' && fileHeader[3] == 'f') ? ReadUInt32BE(fileHeader, 12) : 0;
                 // dirOffset is 0 for a single font, so numTables is read at byte 4. For a
                 // collection only the first font is examined. Example: a first-font offset of 0x20
                 // puts numTables at byte 0x24 and the first table entry at 0x2C.
-                int numTables = ReadUInt16BE(fontData, dirOffset + 4);
+                byte[] directoryHeader = ReadFileRange(stream, dirOffset, 12);
+                int numTables = ReadUInt16BE(directoryHeader, 4);
 
                 // 字体表目录：每个表记录 16 字节（Tag[4] + CheckSum[4] + Offset[4] + Length[4]）
                 // 从偏移 12 开始
@@ -188,28 +244,29 @@
                 }
 
                 // 查找 'name' 表
-                int nameTableOffset = -1;
+                long nameTableOffset = -1;
+                byte[] tableEntries = ReadFileRange(stream, dirOffset + 12, numTables * 16);
                 // Scans entries linearly, and the first entry whose tag is exactly "name" wins.
-                // Example: with dirOffset 0, entry 3 starts at 12 + 3*16 = 60, its tag is bytes
-                // 60..63 and its table offset is read at 68.
+                // Offsets here count from the first entry. Example: entry 3 starts at 3*16 = 48,
+                // its tag is bytes 48..51 and its table offset is read at 56.
                 for (int i = 0; i < numTables; i++)
                 {
-                    int entryOffset = dirOffset + 12 + i * 16;
+                    int entryOffset = i * 16;
                     // 边界检查
-                    if (entryOffset + 16 > fontData.Length)
+                    if (entryOffset + 16 > tableEntries.Length)
                     {
                         // A truncated directory ends the scan, leaving nameTableOffset at -1 if no
                         // name entry was reached.
                         break;
                     }
 
-                    string tag = Encoding.ASCII.GetString(fontData, entryOffset, 4);
+                    string tag = Encoding.ASCII.GetString(tableEntries, entryOffset, 4);
                     if (tag == "name")
                     {
                         // Table offsets in an sfnt directory count from the start of the file,
                         // even inside a collection, so the value is used as is and dirOffset is
                         // not added.
-                        nameTableOffset = (int)ReadUInt32BE(fontData, entryOffset + 8);
+                        nameTableOffset = ReadUInt32BE(tableEntries, entryOffset + 8);
                         break;
                     }
                 }
@@ -221,12 +278,13 @@
                 }
 
                 // 读取 name 表头
-                int recordCount = ReadUInt16BE(fontData, nameTableOffset + 2);
+                // An offset past the end of the file makes ReadNameTable throw, which ends in the
+                // outer catch and an empty result.
+                byte[] nameTable = ReadNameTable(stream, nameTableOffset);
+                int recordCount = ReadUInt16BE(nameTable, 2);
                 // The name table header holds the format at +0, the record count at +2 and the
                 // storage offset at +4, all relative to the table start. Records begin at +6.
-                // These header reads are not bounds checked, so an offset past the data ends in
-                // the outer catch and an empty result.
-                int storageOffset = ReadUInt16BE(fontData, nameTableOffset + 4);
+                int storageOffset = ReadUInt16BE(nameTable, 4);
 
                 // 每个名称记录 12 字节
                 // offset 0: platformID (2 bytes)
@@ -252,30 +310,30 @@
                 for (int i = 0; i < recordCount; i++)
                 {
                     // 记录起始位置
-                    int recordOffset = nameTableOffset + 6 + i * 12;
+                    int recordOffset = 6 + i * 12;
                     // 边界检查
-                    if (recordOffset + 12 > fontData.Length)
+                    if (recordOffset + 12 > nameTable.Length)
                     {
                         // Records past the end of the data stop the loop, but the candidates
                         // gathered so far are still used.
                         break;
                     }
 
-                    int platformID = ReadUInt16BE(fontData, recordOffset + 0);
-                    int encodingID = ReadUInt16BE(fontData, recordOffset + 2);
-                    int languageID = ReadUInt16BE(fontData, recordOffset + 4);
-                    int nameID = ReadUInt16BE(fontData, recordOffset + 6);
-                    int nameLength = ReadUInt16BE(fontData, recordOffset + 8);
-                    int stringOffset = ReadUInt16BE(fontData, recordOffset + 10);
-
-                    // 实际字符串在名称存储区中的位置
-                    int actualOffset = nameTableOffset + storageOffset + stringOffset;
+                    int platformID = ReadUInt16BE(nameTable, recordOffset + 0);
+                    int encodingID = ReadUInt16BE(nameTable, recordOffset + 2);
+                    int languageID = ReadUInt16BE(nameTable, recordOffset + 4);
+                    int nameID = ReadUInt16BE(nameTable, recordOffset + 6);
+                    int nameLength = ReadUInt16BE(nameTable, recordOffset + 8);
+                    int stringOffset = ReadUInt16BE(nameTable, recordOffset + 10);
+
+                    // 实际字符串在 name 表中的位置
+                    int actualOffset = storageOffset + stringOffset;
                     // 边界检查
-                    if (actualOffset + nameLength > fontData.Length)
-                    {
-                        // A string that would run past the file skips only that record. Example: a
-                        // name table at 1000, storage offset 200 and string offset 40 put the
-                        // string at byte 1240.
+                    if (actualOffset + nameLength > nameTable.Length)
+                    {
+                        // nameTable is cut short only by the end of the file, so a string that
+                        // would run past the file skips only that record. Example: storage offset
+                        // 200 and string offset 40 put the string at byte 240 of the table.
                         continue;
                     }
 
@@ -288,17 +346,17 @@
                     if (platformID == 3 && encodingID == 1)
                     {
                         platformTag = "Windows";
-                        name = Encoding.BigEndianUnicode.GetString(fontData, actualOffset, nameLength);
+                        name = Encoding.BigEndianUnicode.GetString(nameTable, actualOffset, nameLength);
                     }
                     else if (platformID == 0)
                     {
                         platformTag = "Unicode";
-                        name = Encoding.BigEndianUnicode.GetString(fontData, actualOffset, nameLength);
+                        name = Encoding.BigEndianUnicode.GetString(nameTable, actualOffset, nameLength);
                     }
                     else if (platformID == 1)
                     {
                         platformTag = "Macintosh";
-                        name = Encoding.ASCII.GetString(fontData, actualOffset, nameLength);
+                        name = Encoding.ASCII.GetString(nameTable, actualOffset, nameLength);
                     }
                     else
                     {
@@ -446,6 +504,11 @@
                 Loger.error(string.Format("获取字体名称时发生错误: {0}", ex));
                 return "";
             }
+            finally
+            {
+                // stream is still null when the file is missing or could not be opened.
+                if (stream != null) stream.Dispose();
+            }
         }
 
         /// <summary>
